The ProcessADGroupBAdmins setting is read during the business admin task but has no effect. Setting it to false still expands every domain group to its members and still pulls in every AD group an individual admin belongs to. Make the setting work. When it is off, only the logins and groups named directly as business admins should be processed, with no directory lookups and no per-group member access updates, and the trace should say so. Farms where the setting is missing or blank must keep today's group processing, because they never asked for it to stop.

The flag processADGroupBAdmins gets its value at the very end of PreProcessTask, from the ProcessADGroupBAdmins app setting passed through Conversions.xc2Bool. The code that builds the lists never consults it: in PopulateBusinessAdminLists the first decision is simply whether b.IsDomainGroup is true, and a domain group goes straight to ActiveDirectoryHelper.GetMembersOfAdGroup. An administrator who sets the value to false therefore gets the same result as one who sets it to true. The comment on the property says flags determine what is processed, which is a promise the code does not keep.

Timing is part of the cause. PreProcessTask logs how many users it added just before it reads the setting, and those users come from the finished list, so the lists already exist when the flag gets its value. A check placed in the list-building loop alone would see the default false on every run and switch group processing off for everybody. The read has to move ahead of the loop, so I put it at the top of PopulateBusinessAdminLists, which is the method that needs the answer. That leaves the order of the task's steps alone and makes the assignment in PreProcessTask redundant, so it goes.

I considered checking the flag only where the per-group access updates run. That is too late to be useful: the directory would already have been queried, and the members and groups would already sit in BAUserList, which carries everything that receives business admin rights. Deciding before the lists are filled keeps those names out altogether. With the flag off, BAGroupUserList stays empty, so the per-group updates have no groups to work through and need no condition of their own.

Take a domain group corp\admins with one member, corp\bob, and the setting at false. Under the present lines the member lookup runs, BAUserList ends up with corp\bob and corp\admins, and BAGroupUserList maps corp\admins to corp\bob. Under the new lines the first branch only works out the lowercase login, and the shared check at the end of the loop adds it, so BAUserList holds corp\admins alone and BAGroupUserList is empty. The group itself is still a named business admin, so dropping it entirely would be wrong.

For an individual admin corp\ann who belongs to corp\staff, the present result is both names in BAUserList and corp\ann listed under corp\staff. With the setting at false the new result is just corp\ann. With the setting at true, both examples give exactly what they give today, because the two existing branches are only moved behind an else.

The missing value needs care. Today a farm without the setting gets group processing, simply because nobody looks at the flag. I expect xc2Bool turns an empty value into false, so honouring its answer directly would probably shrink the list on farms that never chose that. ReadProcessADGroupBAdmins therefore treats null, empty and whitespace-only values as on and hands anything else to xc2Bool. Convert.ToString lets me test for blank whatever type getAppSettings returns, which is probably a string already. How xc2Bool treats text that is neither true nor false still has to be checked, and I leave that rule to it.

Farms that already carry an explicit false will notice a difference on the next run: members and looked-up groups no longer get rights through this task. That is the point of the setting, and a verbose trace line records that group processing is off. Whether access given to members by earlier runs is withdrawn depends on the data layer and still has to be checked. The service calls ProcessTask and then Dispose, and neither signature changes.

A test should pin down four settings: true, false, missing and a single space. For false it should assert that neither directory lookup is made, that BAUserList contains only the directly named logins in lowercase without duplicates, and that BAGroupUserList is empty. For the other three it should assert the full lists from the examples above. Mixing a domain group and an individual admin in one run covers both branches, and listing the same admin twice confirms that the final Contains check still applies when the directory is skipped.

@@ -43,9 +43,9 @@
         /// </summary>
         private List<string> JobResults { get; set; }
         /// <summary>
-        /// Flags determine what functions should be processed
-        /// </summary>
-
+        /// True when domain groups are expanded to their members and the AD groups of individual
+        /// admins are looked up; set by PopulateBusinessAdminLists before it fills the lists.
+        /// </summary>
         private bool processADGroupBAdmins { get; set; }
 
 
@@ -116,8 +116,6 @@
             UserIds = _DAO.GetDiscoveredUsers();
             var postAdd = UserIds.Count;
             Log.Instance.WriteTrace(TraceLevel.Verbose, string.Format("Total users added: {0}", postAdd - count), TraceSwitches.BAUsers);
-
-            processADGroupBAdmins = Conversions.xc2Bool(SharePointHelper.getAppSettings("ProcessADGroupBAdmins"));
         }
 
 
@@ -255,13 +253,33 @@
         }
 
         /// <summary>
+        /// Reads the ProcessADGroupBAdmins setting. A missing or blank value counts as on, so a
+        /// farm that never set it keeps its AD group processing.
+        /// </summary>
+        private bool ReadProcessADGroupBAdmins()
+        {
+            var setting = Convert.ToString(SharePointHelper.getAppSettings("ProcessADGroupBAdmins"));
+            if (string.IsNullOrEmpty(setting) || setting.Trim().Length == 0)
+            {
+                return true;
+            }
+            return Conversions.xc2Bool(setting);
+        }
+
+        /// <summary>
         /// Rebuilds both lists from the business admin users. A domain group adds its own name and
         /// all its members to BAUserList and becomes a key in BAGroupUserList. An individual user
         /// adds their own login and every AD group they belong to, and is listed as a member under
-        /// each of those groups.
+        /// each of those groups. When processADGroupBAdmins is off, each admin adds only their own
+        /// login or group name and BAGroupUserList stays empty, so no per-group updates run.
         /// </summary>
         private void PopulateBusinessAdminLists()
         {
+            processADGroupBAdmins = ReadProcessADGroupBAdmins();
+            if (!processADGroupBAdmins)
+            {
+                Log.Instance.WriteTrace(TraceLevel.Verbose, "AD group processing is turned off for Business Admins", TraceSwitches.BAUsers);
+            }
             BAUserList = new List<string>();
             BAGroupUserList = new Dictionary<string, List<string>>();
             // Get ContrlPoint Administrators and their roles
@@ -269,7 +287,12 @@
             foreach (var b in BusinessAdmins)
             {
                 var userLogin = "";
-                if (b.IsDomainGroup)
+                if (!processADGroupBAdmins)
+                {
+                    // Active Directory is not queried; the login is added below like any other.
+                    userLogin = AccessableObjects.DeClaimName(b.LoginName).ToLower();
+                }
+                else if (b.IsDomainGroup)
                 {
                     userLogin = AccessableObjects.DeClaimName(b.LoginName).ToLower();
                     var userList = ActiveDirectoryHelper.GetMembersOfAdGroup(userLogin, null);
@@ -312,7 +335,8 @@
                         }
                     }
                 }
-                // The admin's own login, whether a group or a user, is always added.
+                // The admin's own login, whether a group or a user, is always added; it is the
+                // only entry an admin contributes when AD group processing is off.
                 if (!BAUserList.Contains(userLogin))
                 {
                     BAUserList.Add(userLogin);
